On the desktop path of Cancela_SAT, the progress window can change what happens to the cancellation. If the user closes it during a post, or a reply arrives before it is on screen, a successful reply is treated as a failure and the cancellation is posted again. With the window gone, the method can even end in an exception. The window must only report: same number of posts, and the reply returned whatever happens to it. Its footer should name the attempt in progress, count the last permitted attempt in its total, and announce every failed attempt, including network errors.

Every call that touches the progress window inside the desktop loop is a Control.Invoke, and most of them sit inside the same try block as the post. The catch below that block cannot tell a failed request from a failed label update: any exception counts as a failed attempt. That is the root of the problem, because a purely visual step can turn an accepted cancellation into a retry.

Invoke needs a window handle. If the handle does not exist, either because the dialog is not up yet or because it has already been closed, Invoke throws InvalidOperationException. Both situations are reachable. The thread that runs ShowDialog is started and the loop begins straight away, with nothing making sure the window is there. And the form is an ordinary dialog which the user can probably close while the post is blocking on .Result.

Take iQtde at its default of 2, with the user closing the window during the attempt numbered 1, and a server that answers with a success status. Today the reply is in respostaHttp, but the next statement is the footer Invoke, which throws. The catch tests 1 > 2, which is false, so the request goes out again. The attempts numbered 2 and 3 meet the same exception. At 3 > 2 the catch tries to write the limit message through Invoke as well, and that exception is thrown from inside the catch, so it leaves Cancela_SAT. Three cancellations are posted, all answered, and the caller gets an exception instead of a reply.

With the new behaviour the same input gives one post. The body is read, bTentativa becomes false, the loop ends, the success message finds no window and is dropped, and the method goes on with the reply. How the server treats a repeated cancellation for the same key is something I do not know, which is one more reason not to send one by accident.

There is a smaller trap in the same block. The body is read after the form has been closed, so if that read fails the retry runs with no window and falls into the case above. Reading the body first and closing the window only once the loop is over removes that ordering problem. Reading stays inside the try, so a body that cannot be read still counts as a failed attempt.

The first half of the solution is a single private method that all window calls pass through. It does nothing when the form has no handle, and it swallows the two exceptions that Invoke can raise when the window disappears between the check and the call. InvalidOperationException covers the missing handle and, as its subclass, ObjectDisposedException. InvalidAsynchronousStateException is what WinForms raises when the owning thread has ended, and it derives from ArgumentException, so it needs its own catch. I keep the list to these two, so that an unrelated fault in the window code is not silently hidden.

Tolerating a missing handle is not enough by itself. If a very quick reply arrived before the window existed, the close request would be skipped too, and the dialog would then appear and stay open with nobody left to close it. So the second half is a wait: the posting thread holds on a ManualResetEvent until the form raises Shown. The window's thread also sets the event in a finally, which covers a dialog that ends before Shown is raised. Without that, the wait could hang forever.

I pass the event to ThreadFunc as an argument and do not store it in a field. Closing the form through Invoke does not wait for the window's thread to finish, so a second call to Cancela_SAT on the same object could begin while the old thread is still on its way out. With a field, the old thread's finally could signal the new call's event too early. With an argument, each thread signals only the event it was given. I also leave the event undisposed, because the window's thread sets it a second time after the wait has been satisfied, and disposing it in between would make that throw.

An alternative would be to give each Invoke its own try block where it stands. That repeats the same handling for every message and still leaves the start-up race. Another would be to treat closing the window as a request to abort. I reject that one: the request may already be with the server, and a caller who gets null while the coupon is cancelled is worse off than one who simply loses the progress display.

The footer is misleading in its own right. The limit check is iTentativas > iQtde, so with iQtde at 2 giving up only happens on the attempt numbered 3, and the label at that point reads "Tentativa 3 de 2". I keep the number of posts, since callers may depend on it, and correct the total instead: it becomes 3, so the text runs from "Tentativa 1 de 3" to "Tentativa 3 de 3". For iQtde at 0 the present label says "Tentativa 1 de 0" and the new one says "Tentativa 1 de 1". A negative iQtde also allows one post, which is why the total is clamped before one is added.

The attempt number is also late. Inside the loop it is written only after PostAsync has returned, so while a slow retry is running the footer still describes an earlier state, and if the connection fails outright the number is never refreshed. Writing it at the top of each round, before the client is created, makes it describe the post in progress.

The failure text has a similar gap: it appears only for a non-success status, never for a network error. Moving it into the catch covers both, with the same 200 ms pause. A status failure therefore takes the same time as before, and a network failure takes 200 ms longer per attempt. The block that closes the form after EnsureSuccessStatusCode can go, because that call always throws on a non-success status and nothing after it ever runs.

The mobile branch makes a single attempt and has no window, so its behaviour stays as it is. CheckMIDe derives from CancelaSAT, and the signature of Cancela_SAT does not change, while the new helpers and the altered ThreadFunc are private, so it needs no adjustment. One limit remains: if ShowDialog itself throws, for example in a session without a desktop, that exception still surfaces on the window's thread as it does now. Whether the desktop path is ever used that way still has to be checked.

Tests should run against a local stub server that counts requests. The case that matters most closes the form during the first post and expects exactly one request and a parsed reply. A second answers immediately and expects one request and no dialog left open. A third always returns an error status with iQtde at 2, and expects three requests, a null result and sErrorConnection filled, both with the window open and with it closed early. A fourth reads the footer during each post and expects totals of 3.

@@ -190,7 +190,8 @@
         /// Posts the cancel request to /NFCe/Cancela. The desktop path shows a progress window and
         /// retries on exceptions; the mobile path makes one attempt. Returns null once the attempt
         /// limit is passed or when the reply does not parse, otherwise the parsed reply with nProt
-        /// falling back to Protocolo.
+        /// falling back to Protocolo. The progress window only reports: closing it early changes
+        /// neither the number of posts nor the result.
         /// </summary>
         public RetornoNFCe Cancela_SAT(string baseUrl, int iQtde = 2, int iTemporesposta = 1000, bool isMobile = false)
         {
@@ -210,20 +211,30 @@
                 oForm = oReturnForm.CreateDynamicForm("FormMsgSAT", 495, 174);
 
                 lblDescricaoCab = oReturnForm.CreateDynamicLabel("lblDescricaoCab", "Comunicando com a Sefaz", 0, 9, 495, 20, 1);
-                lblDescricaoRod = oReturnForm.CreateDynamicLabel("lblDescricaoRod", "Tentativa " + Convert.ToString(iTentativas) + " de " + Convert.ToString(iQtde), 18, 140, 495, 13, 2);
+                // The loop gives up only once the counter exceeds iQtde, so one more post than
+                // iQtde is allowed. The footer shows that real total.
+                int iTotalTentativas = Math.Max(iQtde, 0) + 1;
+                lblDescricaoRod = oReturnForm.CreateDynamicLabel("lblDescricaoRod", "Tentativa " + Convert.ToString(iTentativas) + " de " + Convert.ToString(iTotalTentativas), 18, 140, 495, 13, 2);
 
                 oForm.Controls.Add(lblDescricaoCab);
                 oForm.Controls.Add(lblDescricaoRod);
 
                 // ShowDialog blocks, so the window runs its message loop on this extra thread
                 // while the loop below keeps posting from the calling thread.
-                Thread thMsg = new Thread(new ThreadStart(ThreadFunc));
+                ManualResetEvent oJanelaPronta = new ManualResetEvent(false);
+                Thread thMsg = new Thread(() => ThreadFunc(oJanelaPronta));
                 thMsg.Start();
+                // Without this wait a very quick reply could ask for the window to be closed before
+                // it exists, and the window would then stay open.
+                oJanelaPronta.WaitOne();
 
                 // The loop exits normally only on a successful reply, which clears bTentativa. The
                 // failure exit is the return null in the catch.
                 while (bTentativa)
                 {
+                    // Written before the post, so the footer names the attempt in progress.
+                    AtualizaRodape("Tentativa " + Convert.ToString(iTentativas) + " de " + Convert.ToString(iTotalTentativas));
+
                     // A new client for each attempt, disposed when the using block ends.
                     using (var clienteHttp = new HttpClient())
                     {
@@ -238,56 +249,28 @@
                             // innermost message.
                             var respostaHttp = clienteHttp.PostAsync("/NFCe/Cancela", conteudo).Result;
 
-                            // The footer shows the attempt number only after a reply has come
-                            // back, and the text is set on the window's thread through Invoke.
-                            lblDescricaoRod.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Tentativa " + Convert.ToString(iTentativas) + " de " + Convert.ToString(iQtde) });
-
-                            if (!respostaHttp.IsSuccessStatusCode)
-                            {
-                                lblDescricaoRod.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Falha na Comunicação com o SAT." });
-                                System.Threading.Thread.Sleep(200);
-                                // On a non-success status this throws HttpRequestException. The
-                                // catch then handles it like a network error, including the
-                                // attempt count and the pause.
-                                respostaHttp.EnsureSuccessStatusCode();
-                                if (iTentativas > iQtde)
-                                {
-                                    bTentativa = false;
-                                    oForm.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                                    {
-                                        oForm.Close();
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                lblDescricaoRod.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Comunicação com o SAT realizada com sucesso." });
-                                System.Threading.Thread.Sleep(200);
-                                oForm.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                                {
-                                    oForm.Close();
-                                });
-                                // The body is read after the window is closed. beltaroResponse
-                                // stays empty on any path that does not reach this line.
-                                beltaroResponse = respostaHttp.Content.ReadAsStringAsync().Result;
-                                bTentativa = false;
-                            }
-
-                            // continue re-tests bTentativa, which is false after a success, so the
-                            // loop ends.
+                            // On a non-success status this throws HttpRequestException. The
+                            // catch then handles it like a network error, including the
+                            // attempt count and the pause.
+                            respostaHttp.EnsureSuccessStatusCode();
+
+                            // No window call belongs in this try: an error there would post an
+                            // accepted cancellation again. beltaroResponse stays empty on any
+                            // path that does not reach this line.
+                            beltaroResponse = respostaHttp.Content.ReadAsStringAsync().Result;
+                            bTentativa = false;
                             StrJsonRetorn = beltaroResponse;
-                            continue;
                         }
                         catch (Exception ex)
                         {
+                            AtualizaRodape("Falha na Comunicação com o SAT.");
+                            System.Threading.Thread.Sleep(200);
+
                             if (iTentativas > iQtde)
                             {
-                                lblDescricaoRod.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Excedido o limite de tentativas de comunicação." });
+                                AtualizaRodape("Excedido o limite de tentativas de comunicação.");
                                 System.Threading.Thread.Sleep(200);
-                                oForm.Invoke((System.Windows.Forms.MethodInvoker)delegate
-                                {
-                                    oForm.Close();
-                                });
+                                FechaJanela();
                                 sErrorConnection = RetornaMsgExcessao(ex);
                                 return null;
                             }
@@ -303,6 +286,11 @@
                         }
                     }
                 }
+
+                // Reached only after a successful reply, whose body has already been read.
+                AtualizaRodape("Comunicação com o SAT realizada com sucesso.");
+                System.Threading.Thread.Sleep(200);
+                FechaJanela();
             }
             else
             {
@@ -373,14 +361,55 @@
         }
 
         /// <summary>
-        /// Runs on thMsg. ShowDialog returns once the loop in Cancela_SAT closes the form through
-        /// Invoke.
-        /// </summary>
-        private void ThreadFunc()
-        {
-            if (oForm != null)
-            {
-                oForm.ShowDialog();
+        /// Runs on thMsg. ShowDialog returns once Cancela_SAT closes the form through FechaJanela,
+        /// or when the user closes it. oJanelaPronta is set when the window is on screen and again
+        /// when the dialog ends, so the wait in Cancela_SAT always finishes.
+        /// </summary>
+        private void ThreadFunc(ManualResetEvent oJanelaPronta)
+        {
+            try
+            {
+                if (oForm != null)
+                {
+                    oForm.Shown += (sender, e) => oJanelaPronta.Set();
+                    oForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                oJanelaPronta.Set();
+            }
+        }
+        private void AtualizaRodape(string text)
+        {
+            InvocaJanela(new UpdateTextCallback(this.UpdateText), text);
+        }
+        private void FechaJanela()
+        {
+            InvocaJanela(new MethodInvoker(oForm.Close));
+        }
+        /// <summary>
+        /// Runs acao on the window's thread. Does nothing when the window is already closed, since
+        /// the progress display must not affect the cancellation.
+        /// </summary>
+        private void InvocaJanela(Delegate acao, params object[] args)
+        {
+            if (!oForm.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                oForm.Invoke(acao, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed between the check above and the call.
+            }
+            catch (System.ComponentModel.InvalidAsynchronousStateException)
+            {
+                // The window's thread ended before it could run the call.
             }
         }
         /// <summary>
